Switching the position list between grouped and ungrouped display loses the user's place. The selected position is still in the list, but it is only found again if its group number is unchanged, so nothing is reselected after the switch. The list should return to the same position and scroll to it, even when its group no longer matches. Where several rows share the position number, the matching group should still count most, then the same name, then the same building step, and otherwise the first such row. If the position number is gone or filtered out, the selection should stay untouched.

FillPositionList remembers two values from the current row before it rebinds the grid, GroupNumber and LBPosNumber, and hands them to SetGvLVCurrent afterwards. That method walks ChildRows and accepts a row only when both values are equal. The comment above the call admits the consequence: once cbGroupByStep is toggled, the saved group no longer matches and no row is reselected. The position itself is usually still there, so the search gives up although the number alone would find it.

A concrete case: the user has the row with group "01" and position "0102" selected and switches grouping off. I take it that the group cell is then empty. Under the present condition the number matches, but "" does not equal "01", so every row fails and the current row is whatever the grid chose after binding. With the new search the row with "0102" passes the number test and is selected and scrolled into view, because the group only influences the order of the candidates.

The simplest repair is to drop the group from the comparison, but that breaks the ordinary rebuild. In grouped display "0102" can occur under "01" and under "03", and a user standing on the second would be thrown back to the first. A second pass that runs only when the strict search fails would solve that, yet it would still take the first hit blindly among rows sharing a number. I prefer a single ordering: filter on the position number, then sort by whether the group matches, then the name, then the building step.

OrderByDescending on a boolean puts true first, and LINQ to Objects sorts stably, so rows that tie keep the order of the view and the first one wins. The group stays the leading key, so a row that matches group and number today is still preferred over any row from another group. The name and building step matter only between rows that are equal on the group, which is always so after a switch in which no group matches.

This also settles a smaller weakness in the same search. Suppose two rows both carry group "01" and number "0102", one named "Wall" and one named "Insulated wall", and the second is selected. The present loop breaks at the first row, so a rebuild moves the selection to "Wall". With the saved name as a further key, "Insulated wall" sorts ahead and stays selected. That is a visible difference even without toggling, and it is what keeping the same position should mean.

Going from ungrouped to grouped cannot always restore the earlier group. If the saved group is "" and "0102" appears under "01" and "03" with the same name and step, both candidates tie and the first in the view is taken. Remembering the last group across rebuilds would need extra state in the dialog, and I do not think that is worth it. A position removed from its group but still present in another one is now also followed there, which suits the same intent.

The name and building step may be null, so I read them through Convert.ToString, which gives an empty string for a null object. Using it inside the search as well means that a null cell merely fails to match instead of ending the search with an exception. The catch remains for anything else. The two extra parameters default to empty strings, so a call with only group and number would still compile. When no row was current beforehand, the saved number is empty and should find nothing, as now.

Tests should select a position, toggle cbGroupByStep in each direction and check the current row's number, then cover two groups with one number, two names under one number in the same group, and a position that a filter hides. An ordinary rebuild must keep the row in its own group. FillPositionList is also called from the event handlers and from the sums and export code, so it still has to be checked that anything reacting to a change of the current row copes with a reselection after toggling; it probably does, since ordinary rebuilds already set CurrentRow.

@@ -1,10 +1,10 @@
 /*
  * Fills the LVDlg position grid from _AllElePos, with one row per distinct position.
  * SetGvLVColumns clears the grid and defines its columns. It then adds a bottom summary row
- * through SetSummaryRows. FillPositionList saves the selected row's group and position number and
- * binds the grid to a grouped LINQ query. It then recomputes the percentage range, rebuilds the
- * summary row so it follows the current radio-button state, and reselects the saved row through
- * SetGvLVCurrent.
+ * through SetSummaryRows. FillPositionList saves the selected row's group, position number, name
+ * and building step, then binds the grid to a grouped LINQ query. It recomputes the percentage
+ * range, rebuilds the summary row so it follows the current radio-button state, and reselects the
+ * saved row, or the closest row with the same position number, through SetGvLVCurrent.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -176,28 +176,30 @@
         }
 
         /// <summary>
-        /// Selects the first row whose position number and group number match the given strings and
-        /// scrolls it into view. The search compares ToString forms, the same forms
-        /// FillPositionList captures. Any exception, such as a null cell value, ends the search
-        /// silently and leaves the selection unchanged.
+        /// Selects the row with the given position number that fits the other strings best and
+        /// scrolls it into view. A matching group number counts most, then the name, then the
+        /// building step; among equal rows the first one wins. Cells are compared as strings, with
+        /// null read as empty. Without a row for the position number, or after any exception, the
+        /// selection is left unchanged.
         /// </summary>
-        private void SetGvLVCurrent(string group, string lb)
+        private void SetGvLVCurrent(string group, string lb, string title = "", string step = "")
         {
             try
             {
                 // ChildRows holds the rows of the current view, so a row hidden by a filter is not
-                // reselected.
-                foreach (GridViewRowInfo row in ((RadGridView)gvLV).ChildRows)
+                // reselected. Descending order puts true, a match, before false.
+                GridViewRowInfo match = ((RadGridView)gvLV).ChildRows.Cast<GridViewRowInfo>()
+                    .Where(row => Convert.ToString(row.Cells["LBPosNumber"].Value).Equals(lb))
+                    .OrderByDescending(row => Convert.ToString(row.Cells["GroupNumber"].Value).Equals(group))
+                    .ThenByDescending(row => Convert.ToString(row.Cells["PosTitle"].Value).Equals(title))
+                    .ThenByDescending(row => Convert.ToString(row.Cells["BuildingStep"].Value).Equals(step))
+                    .FirstOrDefault();
+
+                if (match != null)
                 {
-                    if (row.Cells["LBPosNumber"].Value.ToString().Equals(lb) &&
-                        row.Cells["GroupNumber"].Value.ToString().Equals(group))
-                    {
-                        ((RadGridView)gvLV).CurrentRow = row;
-                        ((RadGridView)gvLV).CurrentRow.EnsureVisible();
-                        break;
-                    }
+                    ((RadGridView)gvLV).CurrentRow = match;
+                    ((RadGridView)gvLV).CurrentRow.EnsureVisible();
                 }
-
             }
             catch { }
         }
@@ -211,6 +213,8 @@
         {
             string group = "";
             string lb = "";
+            string title = "";
+            string step = "";
             Cursor = Globals.QCWaitCursor;
             // The keys are read before rebinding because setting DataSource replaces the rows and
             // the current row.
@@ -218,6 +222,9 @@
             {
                 group = ((RadGridView)gvLV).CurrentRow.Cells["GroupNumber"].Value.ToString();
                 lb = ((RadGridView)gvLV).CurrentRow.Cells["LBPosNumber"].Value.ToString();
+                // Name and building step can be null, which Convert.ToString turns into "".
+                title = Convert.ToString(((RadGridView)gvLV).CurrentRow.Cells["PosTitle"].Value);
+                step = Convert.ToString(((RadGridView)gvLV).CurrentRow.Cells["BuildingStep"].Value);
             }
 
             // This is the base for Percentage: the sum of PriceTotalInclAdd × Factor ×
@@ -293,8 +300,8 @@
             SetSummaryRows();
 
             // If the saved group no longer matches, for example after cbGroupByStep was toggled,
-            // no row is reselected.
-            SetGvLVCurrent(group, lb);
+            // the closest row with the same position number is selected instead.
+            SetGvLVCurrent(group, lb, title, step);
 
             Cursor = Cursors.Default;
         }
